A TrueType font gives reliable text measurements only after it has been rendered, and some are wrong even then. Before rendering, ascent, descent and line height are zero, the width array is null and asking for a character width fails. Afterwards the space width is still always zero, and the euro sign, curly quotes and long dashes get the average width although the font has their real widths. The Win9x path measures the digits of the character code instead of the character. Measurements should be correct at any time, and the same before and after rendering, so layout can rely on them.

The weakness starts with when the numbers come into being. All of them, the otm structure, fLineHeight and the glyph widths, are filled in by one routine, InitializeFontMetrics, which Render runs, on the way to building the font dictionary. Nothing in GetAscent, GetDescent or GetLineHeight asks whether that has happened; they multiply whatever is stored by Size(), the first two also by 0.001f.

So a font that has just been constructed answers with zeros. GetCharWidth is worse. With an unfilled otm, FirstCharInFont is 0, the index for 'A' is 65, and the next step reads the Length of GetWidths(), which returns a null array. That is a null reference failure, not a wrong number. Code that lays out text probably wants widths before the font is written, and FontFactory creates the object directly from a system font, so there is a real window in which a caller holds an unmeasured instance.

The second cause is a mismatch of keys. The width table starts at FirstCharInFont and is indexed by character code, while GetCharWidth subtracts that first code from the Unicode value of the char. For plain Latin text the two agree. For the characters Windows-1252 places between 0x80 and 0x9F they do not, and those are common ones: the euro sign, curly quotes, the en and em dash.

Take a font whose table runs from 30 to 255, so it has 226 entries. 'A' is 65 and lands on index 35, which is right. The euro sign is U+20AC, 8364 in decimal, so its index is 8334, far past the end, and the code falls through to FontDictionary().Top(). Suppose that average is 441 and the measured euro width is 556. At 12 points the present answer is 5.292, whereas the true one is 6.672. With the new lookup the character is found at code 128, index 98, and the result is 6.672. 'A' still goes to index 35 and keeps its value.

I try the direct index first and only then go through the encoding. That order matters for compatibility. Every character that finds a width in the table today finds the same one tomorrow, including a caller that passes a raw code such as U+0080 as a char. It also holds if a font's table ever extends beyond 255, because then the Unicode value is already in range and the mapping is never consulted.

For the mapping I decode all 256 byte values once with standardEncoding and search the resulting characters. Calling GetBytes on the character would be shorter, but by default it substitutes a question mark or a similar looking letter for what it cannot encode, so a Greek or Chinese character would silently receive the width of something else. Decoding the codes gives exact matches only. The search covers 256 entries and runs only for characters outside the direct range, so I see no need for a dictionary.

The mapping must not apply everywhere. A symbol font assigns its own meaning to the upper codes, and a Shift-JIS font, which GdiCharSet reports as 128, uses them quite differently from Windows-1252. For both I stop after the direct lookup and let them use the average, as they do now. Measuring full-width Japanese characters properly is a separate piece of work, so I leave it alone.

For the timing problem the choice is between measuring in the constructor and measuring when first asked. The constructor would make every font pay for GDI work, even one that is only compared or cloned. Measuring on demand costs nothing until a number is wanted, and it fits because the work uses a font scaled to 1000 units and does not depend on Size(). MeasureFont therefore becomes its own step, and InitializeFontMetrics calls it before creating the dictionary. The subtype, style, size and name assignments stay with rendering, since asking for an ascent must not reset the size a caller has chosen.

MeasureFont sets its flag only when the outline metrics are read successfully, so a failed attempt is tried again at the next request. It also returns at once when there is no fFont, which the parameterless constructor permits. In that case ascent, descent and line height remain zero. The lookup tolerates a missing table for the same reason: the space width used to be a constant zero and must not start throwing on such an object.

Fixed-pitch fonts need care. Rendering probably shortens their table to a single width, with the average standing in for everything else. If GetWidths returned the full range before rendering and one entry after, I would be adding a new inconsistency, so the reduction happens as soon as the metrics are read. GetCharWidth then needs an average even when no dictionary exists yet, and TextMetrics.tmAveCharWidth supplies it; where a dictionary exists, its value is still used. Measuring only once also means that a second render no longer refills the table, so the widths a caller reads stay put.

The space width follows from all this. GetSpaceWidth returns 0f whatever the font, although its purpose is to report a real width. It can simply ask for the width of ' '. With a measured space of 278 at 10 points, it moves from 0 to 2.78. This is the one result whose callers I still want to check, because any that compensates for the zero by adding its own space would now count it twice.

MeasureChars has a quieter fault in its Win9x branch. There c is an int, so c.ToString() yields the decimal text of the code. For code 65 it measures the two digits "65" rather than "A", so with digits 556 wide the entry becomes 1112. The branch should measure the character that the code stands for, so I reuse the decoded characters there. Both branches also repeat the same loop over GetCharABCWidths. Once the extent measuring has its own method, one loop can serve both, visiting the same codes from fFirstChar to fLastChar and keeping the same largest value.

Tests need Windows and an installed proportional font. On a fresh instance they should check that ascent, line height and the widths of 'A' and ' ' are non-zero, and that they equal the values after rendering at the same size. They should compare the euro sign with the table entry for code 128, check that an unencodable character still gets the average, and check that a size set before the first measurement survives it. A fixed-pitch font should return a width array of the same length before rendering and after one or two renders. The Win9x branch will hardly run on a test machine, so that part rests on reading the code.

@@ -30,8 +30,12 @@
         float fLineHeight;
 
         float maxABCAcoord;
+        bool fMeasured;
 
         static readonly Encoding standardEncoding = Encoding.GetEncoding(1252); // Windows-1252 -- Western European (Windows)
+
+        // The character of each Windows-1252 code; must follow standardEncoding, which it is created from
+        static readonly char[] encodedChars = CreateEncodedChars();
 
         Graphics fGraphics;
 
@@ -307,6 +311,8 @@
         /// </summary>
         protected internal override float GetAscent()
         {
+            MeasureFont();
+
             return otm.otmMacAscent * 0.001f * Size();
         }
 
@@ -316,6 +322,8 @@
         /// </summary>
         protected internal override float GetDescent()
         {
+            MeasureFont();
+
             return otm.otmMacDescent * 0.001f * Size();
         }
 
@@ -325,7 +333,7 @@
         /// </summary>
         protected internal override float GetSpaceWidth()
         {
-            return 0f;
+            return GetCharWidth(' ');
         }
 
 
@@ -352,23 +360,80 @@
         /// </summary>
         public override float GetCharWidth(char c)
         {
-            int index = c - FirstCharInFont;
-            float width = 0f;
-
-            if (index >= 0 && index < GetWidths().Length)
-                width = GetWidths()[index];
+            int[] widths = GetWidths();
+            int index = GetWidthIndex(c, widths);
+            float width;
+
+            if (index >= 0)
+                width = widths[index];
             else if (FontDictionary() != null)
                 width = FontDictionary().Top();
+            else
+                width = TextMetrics.tmAveCharWidth;
 
             return width * 0.001f * Size();
         }
 
 
         /// <summary>
+        /// Gets the index of a character in the widths array, or -1 if it has no width there
+        /// </summary>
+        int GetWidthIndex(char c, int[] widths)
+        {
+            if (widths == null)
+                return -1;
+
+            int index = c - FirstCharInFont;
+
+            if (index >= 0 && index < widths.Length)
+                return index;
+
+            // The upper codes of these fonts are not Windows-1252 codes
+            if (IsSymbolic || fFont.GdiCharSet == 128)
+                return -1;
+
+            // The code differs from the Unicode value for characters such as the euro sign
+            int code = Array.IndexOf(encodedChars, c);
+
+            if (code < 0)
+                return -1;
+
+            index = code - FirstCharInFont;
+
+            return (index >= 0 && index < widths.Length) ? index : -1;
+        }
+
+
+        /// <summary>
+        /// Creates the array of the characters of all the Windows-1252 codes
+        /// </summary>
+        static char[] CreateEncodedChars()
+        {
+            byte[] codes = new byte[256];
+
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = (byte)i;
+
+            return standardEncoding.GetChars(codes);
+        }
+
+
+        /// <summary>
+        /// Gets the character of a character code
+        /// </summary>
+        static char GetCodeChar(int code)
+        {
+            return code < encodedChars.Length ? encodedChars[code] : (char)code;
+        }
+
+
+        /// <summary>
         /// Gets widths of the font characters
         /// </summary>
         public override int[] GetWidths()
         {
+            MeasureFont();
+
             return fGlyphWidths;
         }
 
@@ -419,6 +484,8 @@
         /// </summary>
         public override float GetLineHeight()
         {
+            MeasureFont();
+
             return fLineHeight * Size();
         }
 
@@ -477,6 +544,19 @@
             SetSize(fFont.SizeInPoints);
             fPostScriptName = GetPostScriptName(fFont);
 
+            MeasureFont();
+            InitializeFontDictionary();
+        }
+
+
+        /// <summary>
+        /// Measures the font, unless it is already measured. The results do not depend on the font size
+        /// </summary>
+        void MeasureFont()
+        {
+            if (fMeasured || fFont == null)
+                return;
+
             otm.otmSize = 212u;
             float scale = 72000f / fGraphics.DpiX;
             Font adjustedFont = new Font(fFont.Name, scale, fFont.Style, GraphicsUnit.Point);
@@ -494,6 +574,10 @@
 
                 MeasureChars(hdc);
                 maxABCAcoord *= 0.001f;
+
+                // A monospaced font keeps a single width, before and after rendering
+                fGlyphWidths = GetWidthsArray(IsMonoSpaced);
+                fMeasured = true;
             }
 
             GdiNative.SelectObject(hdc, old);
@@ -501,8 +585,6 @@
 
             fGraphics.ReleaseHdc(hdc);
             adjustedFont.Dispose();
-
-            InitializeFontDictionary();
         }
 
 
@@ -513,45 +595,40 @@
         {
             int count = fLastChar - fFirstChar + 1;
             fGlyphWidths = new int[count];
+
+            if ((int)Environment.OSVersion.Platform < 2)
+                MeasureCharExtents(hdc); //Win9x
+            else
+                GdiNative.GetCharWidth32(hdc, FirstCharCode(), LastCharCode(), fGlyphWidths);
+
             CharAbcWidths charABCWidths = default(CharAbcWidths);
             int charCode = fFirstChar;
 
-            if ((int)Environment.OSVersion.Platform < 2)
-            {
-                //Win9x
-
-                System.Drawing.Size measure = System.Drawing.Size.Empty;
-                int i = 0;
-                int length = fGlyphWidths.Length;
-
-                while (i < length)
-                {
-                    int c = FirstCharCode() + i;
-                    string str = c.ToString();
-                    GdiNative.GetTextExtentPoint32(hdc, str, str.Length, ref measure);
-                    fGlyphWidths[i] = measure.Width;
-
-                    if (GdiNative.GetCharABCWidths(hdc, charCode, charCode, ref charABCWidths))
-                        maxABCAcoord = Math.Max(maxABCAcoord, Math.Abs(charABCWidths.abcA));
-
-                    charCode++;
-                    i++;
-                }
-            }
-            else
-            {
-                GdiNative.GetCharWidth32(hdc, FirstCharCode(), LastCharCode(), fGlyphWidths);
-
-                int i = 0;
-
-                while (i < count)
-                {
-                    if (GdiNative.GetCharABCWidths(hdc, charCode, charCode, ref charABCWidths))
-                        maxABCAcoord = Math.Max(maxABCAcoord, Math.Abs(charABCWidths.abcA));
-
-                    charCode++;
-                    i++;
-                }
+            while (charCode <= fLastChar)
+            {
+                if (GdiNative.GetCharABCWidths(hdc, charCode, charCode, ref charABCWidths))
+                    maxABCAcoord = Math.Max(maxABCAcoord, Math.Abs(charABCWidths.abcA));
+
+                charCode++;
+            }
+        }
+
+
+        /// <summary>
+        /// Measures the extent of each font character
+        /// </summary>
+        void MeasureCharExtents(IntPtr hdc)
+        {
+            System.Drawing.Size measure = System.Drawing.Size.Empty;
+            int i = 0;
+            int length = fGlyphWidths.Length;
+
+            while (i < length)
+            {
+                string str = GetCodeChar(FirstCharCode() + i).ToString();
+                GdiNative.GetTextExtentPoint32(hdc, str, str.Length, ref measure);
+                fGlyphWidths[i] = measure.Width;
+                i++;
             }
         }
 
